The dialog tests can pass or hang without saying why. If an answer callback throws, the failure is raised inside the dialog's message loop, so the test never reports it. If a callback leaves a form open, the run blocks forever. If the code under test opens no dialog at all, nothing complains, and a cancel check can pass on an untouched value. The tests should fail promptly with the callback's own error, fail when a form stays open too long, and fail when no dialog was answered, except where opening one is optional.

WithDialogs is the helper that every dialog test here leans on. It starts a Windows Forms timer with an interval of 50, runs the action, and on each tick copies the modal forms out of Application.OpenForms and hands each one to the answer callback. When the callback returns false, the form is closed with OK. When it returns true, the helper assumes the callback has closed the form itself. After the action returns, the timer is disposed and nothing more is looked at.

The first gap is what happens when the callback throws. The callback runs inside the Tick handler, and that handler runs inside the message loop of the dialog that blocks the action. An exception there does not travel up through ShowDialog to the test by default. Windows Forms catches it around the window procedure and passes it to its thread exception handling, which normally puts up a dialog of its own. An assertion or a Single that fails inside a callback is therefore detached from the test it belongs to.

It gets worse from there, because the form that was being answered is still open. The next tick finds it again, calls the same callback again, and most likely fails again in the same way. The framework's exception dialog is itself a modal form, so it is offered to the callback as well. At best the real message is buried, and at worst the run stops making progress.

The second gap is the true branch. The helper trusts the return value, so a callback that returns true without closing the form is simply asked again 50 milliseconds later, without end. Nothing in the present lines limits how long the action may stay blocked.

The third gap is quiet. If the action opens no form, the callback never runs and the helper returns normally. That matters most in the cancel check of the date format, which expects "old" to come back. An editor that returned its input without showing anything would satisfy that assertion too, so the test does not by itself prove that cancelling a dialog was exercised.

I want to solve all three in the helper and not in the callbacks. Wrapping each callback in its own try block, or having each test keep a flag for whether it ran, would repeat the same bookkeeping many times and leave the next test free to forget it. The helper already owns the timer and already knows each form and each answer, so it is the one place that can notice all of this. The two existing parameters keep their meaning, and two optional ones follow them.

For failures, the tick handler catches whatever the callback throws and keeps it as an ExceptionDispatchInfo, then closes the form with Cancel. I choose Cancel over OK because a half-finished answer should not be committed. From then on every modal form is cancelled without consulting the callback, so an action that opens several dialogs in a row still unwinds. Once the action is over and the timer is disposed, the captured exception is thrown again, and it is the same object with its original stack trace. That is why I use ExceptionDispatchInfo and do not wrap the exception, which would change the type that xunit reports.

The action may break because its dialog was cancelled under it, for instance by using a result it did not get. That later exception is only a consequence, so I swallow it when a failure is already held, using an exception filter. When nothing is held the filter does not match, and an exception from the action leaves the helper just as it does today. Disposal stays in finally in both cases.

For forms that stay open, the helper sets a deadline when it starts and compares it with the clock for each modal form on each tick. Past the deadline it records a TimeoutException naming the form's type and the limit, and then takes the same cancelling path. The default is 30000 milliseconds, which is generous for callbacks that pick a list entry and press a button. The limit covers the whole action, and it can only act while messages are being pumped, so it cannot interrupt a callback that is itself stuck. Someone who pauses in a debugger for longer than that will also see the timeout, which I accept.

For dialogs that never open, the helper counts the callbacks that return true and asserts at the end that there was at least one. I make this the default because nearly every use exists to answer a dialog. A callback that recognises none of the forms it sees and returns false for them all also fails here, which is right, since the dialog it was waiting for did not turn up.

Two calls in the designer test need attention under that rule, because both callbacks return false. The one around "Add columns" returns false on purpose for any form, and its comment speaks of any dialog the verb opens, so a dialog is optional there. It opts out, and the column assertions after it still do the checking. The one around "Fit columns" does answer its dialog: it selects NumberColumn and clicks Add, then relies on false to get the form closed with OK. It should set OK itself and return true. The form closes with the same result, and the test now requires the dialog. The remaining callbacks probably already return true once they have closed their form, as the cancelling one does, but that is worth checking across the file.

Take an action that shows two bare forms in a row with a callback that always throws an InvalidOperationException. Under the present lines the first form stays open after the throw, the callback is called again on later ticks, and the second form is not reached while the first blocks. Under the new lines the callback runs once, both forms return DialogResult.Cancel, and the caller receives that very exception object. Take next a callback that returns true and does nothing, with a limit of 200. Today it never ends. Afterwards the form returns Cancel and the message reads "Form is still open after 200 ms."

These rules deserve tests of their own, since a helper that hides failures is hard to notice from the outside. I use a plain Form shown with ShowDialog so that they depend on no dialog of the library. They should pin that the same exception comes back after a single call, that a callback failure beats a later failure of the action, that an action's own exception still passes through when nothing else failed, and that a form left open is cancelled with a timeout.

The last case covers the requirement for an answer. An action that opens nothing fails, and so does one whose only form was closed by the false branch. With the requirement switched off both go through, and the form still closes with OK as before. The file's opening comment and the comment on the cancel check should say that the tests now rely on this, so that a reader does not take the "old" comparison for the whole proof.

@@ -4,7 +4,8 @@
  * format strings. Calls that open dialogs run inside WithDialogs. Its timer acts on the forms
  * while the editor call blocks in its own message loop. Each test prepares data, calls the editor
  * through that helper and then asserts on the returned or changed value. The answer callbacks find
- * controls by type and position, so they depend on each dialog's layout.
+ * controls by type and position, so they depend on each dialog's layout. When a callback throws,
+ * leaves a form open too long or never gets a dialog to answer, WithDialogs fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalveVex.Windows.Forms;
 using JalveVex.Windows.Forms.Data;
@@ -28,8 +30,14 @@
 	{
 		// Runs action while a timer answers the modal forms it opens: answer gets each one and
 		// returns true when it has closed it; message boxes are closed with OK.
-		static void WithDialogs(Action action, Func<Form, bool> answer)
-		{
+		// An exception from answer is thrown again here once the action has returned. A form that
+		// is still open after limit milliseconds is cancelled and reported as a TimeoutException.
+		// Unless required is false, answer must have returned true for at least one form.
+		static void WithDialogs(Action action, Func<Form, bool> answer, bool required = true, int limit = 30000)
+		{
+			int answered = 0;
+			ExceptionDispatchInfo failure = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
 			// The Windows Forms timer ticks on the UI thread and keeps firing while a modal dialog
 			// pumps messages, which lets the callback reach forms that the blocked action has
 			// opened.
@@ -39,14 +47,39 @@
 				// The modal forms are copied into a list first because setting DialogResult closes
 				// a form and changes Application.OpenForms while it is being walked.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-					if (!answer(f))
-						f.DialogResult = DialogResult.OK;
+				{
+					if (failure == null && DateTime.UtcNow > deadline)
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+							f.GetType().Name + " is still open after " + limit + " ms."));
+					// An exception leaving this handler would end up in the message loop of the
+					// dialog and not in the test, so it is kept until the action has returned.
+					try
+					{
+						// After a failure the remaining forms are only cancelled, which lets the
+						// blocked action come to its end.
+						if (failure != null)
+							f.DialogResult = DialogResult.Cancel;
+						else if (answer(f))
+							answered++;
+						else
+							f.DialogResult = DialogResult.OK;
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						f.DialogResult = DialogResult.Cancel;
+					}
+				}
 			};
 			timer.Start();
 			// Disposing in finally stops the ticks even when the action throws, so this callback
 			// cannot answer dialogs opened later.
 			try { action(); }
+			// An action that breaks on its cancelled dialog must not hide the failure behind it.
+			catch when (failure != null) { }
 			finally { timer.Dispose(); }
+			failure?.Throw();
+			Assert.True(answered > 0 || !required, "The action opened no dialog that was answered.");
 		}
 
 		/// <summary>
@@ -54,6 +87,72 @@
 		/// </summary>
 		static void Verb(IDesigner designer, string text) =>
 			designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == text).Invoke();
+
+		/// <summary>
+		/// Blocks on a bare modal form, so the tests of WithDialogs need no dialog of the library.
+		/// </summary>
+		static DialogResult ShowForm()
+		{
+			using (var form = new Form())
+				return form.ShowDialog();
+		}
+
+		[Fact]
+		public void WithDialogsRethrowsAFailedAnswer()
+		{
+			int calls = 0;
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			var failure = new InvalidOperationException("answer");
+			var thrown = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+			{
+				first = ShowForm();
+				second = ShowForm();
+			}, f => { calls++; throw failure; }));
+			Assert.Same(failure, thrown);
+			// The second form is cancelled without asking the callback that has already failed.
+			Assert.Equal(1, calls);
+			Assert.Equal(DialogResult.Cancel, first);
+			Assert.Equal(DialogResult.Cancel, second);
+		}
+
+		[Fact]
+		public void WithDialogsReportsTheFirstOfTwoFailures()
+		{
+			var failure = new InvalidOperationException("answer");
+			var thrown = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+			{
+				ShowForm();
+				throw new ArgumentException("action");
+			}, f => { throw failure; }));
+			Assert.Same(failure, thrown);
+
+			// With no failed answer before it, the action's own exception passes through.
+			Assert.Throws<ArgumentException>(() => WithDialogs(() => { throw new ArgumentException("action"); }, f => true));
+		}
+
+		[Fact]
+		public void WithDialogsCancelsAFormLeftOpen()
+		{
+			DialogResult result = DialogResult.None;
+			// The callback claims to have closed the form but does not touch it.
+			var thrown = Assert.Throws<TimeoutException>(() =>
+				WithDialogs(() => result = ShowForm(), f => true, limit: 200));
+			Assert.Equal("Form is still open after 200 ms.", thrown.Message);
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void WithDialogsNeedsAnAnsweredDialog()
+		{
+			// Neither an action without a dialog nor a form closed by the helper itself counts.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialogs(() => { }, f => true));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialogs(() => ShowForm(), f => false));
+
+			DialogResult result = DialogResult.None;
+			WithDialogs(() => { }, f => false, required: false);
+			WithDialogs(() => result = ShowForm(), f => false, required: false);
+			Assert.Equal(DialogResult.OK, result);
+		}
 
 		[Fact]
 		public void DesignerVerbsAddRemoveAndFitColumns()
@@ -77,8 +176,9 @@
 			grid.Rows.DataSource = table;
 
 			// The callback returns false for every form, so any dialog the verb opens is closed
-			// with OK and nothing in it is changed.
-			WithDialogs(() => Verb(designer, "Add columns"), f => false);
+			// with OK and nothing in it is changed. No dialog has to open here; the columns checked
+			// below show whether the verb did its work.
+			WithDialogs(() => Verb(designer, "Add columns"), f => false, required: false);
 			var cols = grid.Columns.Items.Cast<Column>().ToList();
 			Assert.Equal(new[] { "Name", "Count", "Price", "Due", "Done" }, cols.Select(c => c.FieldName));
 			// Expected mapping in table order: string gives a plain Column, int and decimal both
@@ -103,13 +203,14 @@
 			Assert.DoesNotContain(cols[0], host.Container.Components.Cast<IComponent>());
 
 			// This dialog is answered by picking the NumberColumn entry and pressing Add;
-			// returning false then closes it with OK, which should commit exactly one new column.
+			// closing it with OK should then commit exactly one new column.
 			WithDialogs(() => Verb(designer, "Fit columns"), f =>
 			{
 				var list = f.Controls.OfType<ListBox>().Single();
 				list.SelectedIndex = list.Items.IndexOf("NumberColumn");
 				f.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
-				return false;
+				f.DialogResult = DialogResult.OK;
+				return true;
 			});
 			var added = Assert.IsType<NumberColumn>(Assert.Single(grid.Columns.Items.Cast<Column>()));
 			Assert.Equal("Column1", added.Caption);
@@ -273,7 +374,8 @@
 				f.DialogResult = DialogResult.Cancel;
 				return true;
 			});
-			// Cancelling returns the value passed in, untouched.
+			// Cancelling returns the value passed in, untouched. An editor that opened no dialog
+			// would return the same, but then WithDialogs has already failed the test.
 			Assert.Equal("old", date);
 		}
 
